The distance helpers each repeat the same conversion by hand, pairing a measurement field with a property name typed as text. If the two ever drift apart, the service reads an unset field and players see a wrong distance, with nothing failing at build time. Make that pairing safe and state the plain numeric conversion only once.

The string helper that takes a precision also ignores it and always rounds to one decimal. It should honour what the caller asks for; a precision that .NET rounding does not support may throw. All other results, including precision 1, must stay as they are.

Each helper here does two jobs. It converts a raw distance through the measurement service, and it shapes the result into an int, a float or a string. The shaping is what makes the helpers different from one another. The conversion is the same idea every time: put the distance in a field of a new Measurement, then ask FormattableValueFromMeasurement for the property of that name.

The weak point is that the name is a string literal. Setting Total and asking for "TargetDistance", or misspelling either one, compiles without complaint. The file's own header warns that the service then reads an unset field. The numeric helpers would make such a slip hard to notice, because a missing value becomes 0, and 0 looks like a legitimate distance.

Four helpers carry an identical copy of the Total conversion: FormatToDistanceInt, FormatToDistanceIntFloor, FormatToDistanceFloat and FormatToDistanceFloatString. All they want from the service is the nullable number. I therefore move that step into one private method, ConvertTotal, which returns a double?. Each helper keeps its own rounding and its own fallback, so what is left in each body is exactly the part that distinguishes it.

I return null from ConvertTotal instead of 0 because the fallbacks are not the same. Three helpers answer with a zero, while the string helper answers with an empty string. If the shared method collapsed a missing value to 0, the string helper would start printing a zero with a unit where it prints nothing today. A nullable result leaves that choice where it already sits.

FormatAsTargetDistance and FormatAsRoundedTargetDistance do not fit through ConvertTotal. They call ToString("U", CultureInfo.CurrentCulture) on the object the service returns, so they need that object and not the bare number. I could write a second shared method taking a Measurement and a name, but it would accept a mismatched pair just as readily as the present code does. For these two, nameof(Measurement.TargetDistance) and nameof(Measurement.Total) are enough: they yield the same strings as the literals, and the compiler now checks that the members exist.

nameof does not prove that the initializer and the requested name agree, so a determined mistake is still possible. What improves is that a misspelling no longer builds, a rename carries through, and the numeric pairing stands in one method with the field and the name a few lines apart. Passing a selector expression or using reflection to derive both from one token would close the last gap, but that is far too much machinery for two fields.

The second fault is in FormatToDistanceFloatString. Its signature takes an int precision, yet the body calls Math.Round with a literal 1. Suppose the service yields 45.67 and the short unit is "m". With precision 2 the present code returns "45.7 m", and it returns the same text for precision 0 or 3. With the parameter passed to Math.Round, precision 2 gives "45.67 m", precision 0 gives "46 m", and precision 1 still gives "45.7 m". The caller I know of, in GameBaseViewModel, passes 1, so its text does not move.

I considered a fixed-point format string for this, since a precision argument often suggests a fixed number of decimals. That would change existing output: a value of 45 prints as "45" today at one decimal and would become "45.0". Math.Round with interpolation drops trailing zeros, and I keep that, along with midpoints going to even. The method's comment should say both, because precision then means at most that many decimals.

Honouring the parameter has one consequence to state openly. Math.Round accepts between 0 and 15 digits for a double and throws ArgumentOutOfRangeException outside that range, whereas a nonsensical precision is silently ignored now. I prefer the exception to clamping, because a negative precision is a programming error and clamping would hide it in the same way the literal does. The rounding only runs when there is a value, so a missing value still gives an empty string whatever the precision is.

The unit label in that helper comes from "CarryActual", not from Total. The existing comment already says this is right only while both share a unit. It is tempting to switch it while I am here, but the two properties could have different short units configured, and then the displayed text would change for a reason nobody asked for. I leave the lookup and its literal alone and keep the warning. It also stays inside the branch where a value exists, so the property info service is consulted under the same condition as before.

The rounding rules need care, since they are easy to blur when the bodies shrink. For a converted 12.5, FormatToDistanceInt gives 13 now and gives 13 afterwards, because MidpointRounding.AwayFromZero stays. For 12.9, FormatToDistanceIntFloor gives 12 both ways, and for -0.5 it gives -1 both ways. FormatToDistanceFloat still narrows the double with a cast and returns 0.0f when nothing comes back. Public names, parameters and the this modifiers are untouched, so every call compiles as it does. The header comment has to change too, since it calls the string form one-decimal and does not say where the name comes from.

A test with a fake measurement service should pin the pairing first: the measurement it receives has Total set to the input and the requested name is "Total", with the matching check for TargetDistance. Next come the shapes for 12.5, 12.9 and -0.5, and the fallbacks when the service yields no value, which are 0 for the numeric helpers and an empty string for the other. For the string helper, 45.67 at precisions 0, 1 and 2 proves the parameter is used, and 45 at precision 1 proves no trailing zero appears. The culture should be fixed in those cases, because the decimal separator follows the current one.

@@ -2,10 +2,11 @@
  * Static helpers that turn a raw distance into display units through the measurement service. Each
  * one wraps the distance in a new Measurement, in either the Total or the TargetDistance field,
  * and asks the service for the formattable value of the property with that same name. The two
- * names must match, or the service reads an unset field. The helpers differ only in output shape:
- * a unit-formatted string, a rounded or floored int, a float, or a one-decimal string. If the
- * service yields no value, the numeric helpers return 0 and the one-decimal helper returns an
- * empty string.
+ * names must match, or the service reads an unset field, so the name is always taken from the
+ * Measurement member with nameof. Helpers that need the bare number get it from ConvertTotal and
+ * differ only in output shape: a rounded or floored int, a float, or a string with a chosen
+ * number of decimals. The others return the service's own unit-formatted string. If the service
+ * yields no value, the numeric helpers return 0 and the string with chosen decimals is empty.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
             {
                 TargetDistance = targetDistance
             };
-            return measurementValueService.FormattableValueFromMeasurement(measurement, null, "TargetDistance").ToString("U", CultureInfo.CurrentCulture);
+            return measurementValueService.FormattableValueFromMeasurement(measurement, null, nameof(Measurement.TargetDistance)).ToString("U", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -37,14 +38,10 @@
         /// </summary>
         public static int FormatToDistanceInt(this IMeasurementValueService measurementValueService, float distance)
         {
-            var measurement = new Measurement()
+            var converted = ConvertTotal(measurementValueService, distance);
+            if (converted.HasValue)
             {
-                Total = distance
-            };
-            var propertyValue = measurementValueService.FormattableValueFromMeasurement(measurement, null, "Total");
-            if (propertyValue.Value.HasValue)
-            {
-                return (int)Math.Round(propertyValue.Value.Value, MidpointRounding.AwayFromZero);
+                return (int)Math.Round(converted.Value, MidpointRounding.AwayFromZero);
             }
             return 0;
         }
@@ -54,48 +51,39 @@
         /// </summary>
         public static int FormatToDistanceIntFloor(IMeasurementValueService measurementValueService, float distance)
         {
-            var measurement = new Measurement()
+            var converted = ConvertTotal(measurementValueService, distance);
+            if (converted.HasValue)
             {
-                Total = distance
-            };
-            var propertyValue = measurementValueService.FormattableValueFromMeasurement(measurement, null, "Total");
-            if (propertyValue.Value.HasValue)
-            {
-                return (int)Math.Floor(propertyValue.Value.Value);
+                return (int)Math.Floor(converted.Value);
             }
             return 0;
         }
 
         public static float FormatToDistanceFloat(this IMeasurementValueService measurementValueService, float distance)
         {
-            var measurement = new Measurement()
-            {
-                Total = distance
-            };
-            var propertyValue = measurementValueService.FormattableValueFromMeasurement(measurement, null, "Total");
-            if (propertyValue.Value.HasValue)
+            var converted = ConvertTotal(measurementValueService, distance);
+            if (converted.HasValue)
             {
                 // Narrows the service's double to float. A missing value returns 0, which cannot
                 // be told apart from a real zero distance.
-                return (float)propertyValue.Value.Value;
+                return (float)converted.Value;
             }
             return 0.0f;
         }
 
+        /// <summary>
+        /// Rounds to at most the given number of decimals, with midpoints going to even. Trailing
+        /// zeros are not shown, so 45.67 gives "45.7" at precision 1 and 45 gives "45". The
+        /// precision must be from 0 to 15, the range Math.Round accepts.
+        /// </summary>
         public static string FormatToDistanceFloatString(IMeasurementValueService measurementValueService, float distance, int precision, IPropertyInfoService propertyInfoService)
         {
-
-            var measurement = new Measurement()
+            var converted = ConvertTotal(measurementValueService, distance);
+            if (converted.HasValue)
             {
-                Total = distance
-            };
-            var propertyValue = measurementValueService.FormattableValueFromMeasurement(measurement, null, "Total");
-            if (propertyValue.Value.HasValue)
-            {
-                // The number is rounded to one decimal with midpoints going to even, so 45.67
-                // gives "45.7". The unit label is the short unit of the "CarryActual" property,
-                // not of Total, so the label is correct only while both properties share a unit.
-                return $"{Math.Round(propertyValue.Value.Value, 1)} {propertyInfoService.GetMeasurementPropertyFormatInfo("CarryActual").ShortUnit}";
+                // The unit label is the short unit of the "CarryActual" property, not of Total,
+                // so the label is correct only while both properties share a unit.
+                return $"{Math.Round(converted.Value, precision)} {propertyInfoService.GetMeasurementPropertyFormatInfo("CarryActual").ShortUnit}";
             }
             return "";
         }
@@ -111,7 +99,20 @@
                 Total = targetDistance
             };
 
-            return measurementValueService.FormattableValueFromMeasurement(measurement, null, "Total").ToString("U", CultureInfo.CurrentCulture);
+            return measurementValueService.FormattableValueFromMeasurement(measurement, null, nameof(Measurement.Total)).ToString("U", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a raw distance to the display unit of the "Total" property. Returns null if
+        /// the service yields no value, so each helper picks its own fallback.
+        /// </summary>
+        private static double? ConvertTotal(IMeasurementValueService measurementValueService, float distance)
+        {
+            var measurement = new Measurement()
+            {
+                Total = distance
+            };
+            return measurementValueService.FormattableValueFromMeasurement(measurement, null, nameof(Measurement.Total)).Value;
         }
     }
 }
